When the server answers with a statusCode other than 0, 1 or 2, the completed event args show a succeeded request with a null Result, exactly as they do when the body holds no statusCode at all. The code that was sent is lost, so a handler can neither report it nor tell the two cases apart. Let handlers read the returned code as text through a public `ReturnedStatusCode` property, for known and unknown codes alike, with null meaning that no code was found. RequestSucceeded and Result must stay as they are for every response.

The constructor looks for three literal strings in the response body, one for each code it knows, and sets Result from the first one that matches. If none matches, the chain simply ends: RequestSucceeded has already been set to true and Result stays null, as the summary comment says. Nothing records what was in the body, so the args carry less information than the server supplied.

Two quite different situations therefore look the same. A body containing `<statusCode>7</statusCode>` means the service answered in the expected shape with a code this class does not know. A body that is some unrelated page has no statusCode element at all. A handler today gets true and null for both, and it has no way to show the 7 to a user or a support desk. The first case suggests a newer or differently configured service, the second a wrong address or an intermediary, so the difference is worth exposing.

I could map unknown codes to the technical error result, but that would change what handlers receive for bodies that give null today, and it would still hide the code. An additional read-only property leaves the existing outcome alone and lets interested handlers look further. I call it `ReturnedStatusCode` rather than plain `StatusCode`, because the args are built from an HTTP response and the shorter name would invite confusion with the HTTP status.

The property is a string, not a nullable integer. Nothing in these lines guarantees that an unknown code is numeric, and the present matching is purely textual. A number type would force me to drop something like `E12`, which is precisely the kind of value a handler would want to see. Null is then free to mean that no complete element was found, while an empty element gives an empty string.

The tempting shortcut is to read the element once at the top and switch on its text, but that is not equivalent to the present chain. The chain tests for 0 anywhere in the body, then 1, then 2, so a body with `<statusCode>7</statusCode>` followed by `<statusCode>0</statusCode>` yields Authenticated today. Switching on the first element would turn that into null. I keep the three conditions and their order, and set the property in each branch to the code that branch matched. In that mixed body the property is "0", which agrees with Result. Only the new final branch reads the body for an unknown code, and there the first element wins.

Whitespace needs a decision too. With `<statusCode> 0 </statusCode>` none of the literals match, so Result is null now and stays null. If the helper trimmed its value, the property would say "0" beside a null Result, which looks like a contradiction. Returning the text untouched gives " 0 " and shows why the code was not recognised. The property comment says that the text is kept exactly as sent.

The helper must not throw for odd bodies, since an exception there could disturb a path that currently finishes quietly. It returns null when the start tag is missing, and also when no end tag follows it, so `Substring` only runs with a valid range. I pass `StringComparison.Ordinal` to `IndexOf`, because its default string search depends on the culture, whereas `Contains` with a plain string compares ordinally. The setter is private, as the value belongs to the response and handlers should only read it. The heading comment and the constructor summary also need to mention the kept code.

Tests should pin the codes 0, 1 and 2 to their present results along with the matching text. Beyond those, `<statusCode>7</statusCode>` should give true, a null Result and "7", where today only the first two are available. A body without the element should give true, null and null, and so should one with an unclosed tag. The mixed body with 7 before 0 deserves its own case, because it guards the order of the checks against a later simplification.

@@ -1,6 +1,7 @@
 /*
  * Builds authentication completion arguments from an HTTP response by searching the body text for
  * a statusCode element: 0 means authenticated, 1 invalid credentials, 2 a technical error.
+ * The code itself is kept as text, so that an unknown code can be told from a missing one.
  */
 using System;
 using Selberio.Core;
@@ -12,7 +13,8 @@
         #region Constructors
         /// <summary>
         /// Passes nulls to the base and fills the protected properties below; if the body holds
-        /// none of the three codes, Result stays null.
+        /// none of the three codes, Result stays null and ReturnedStatusCode holds the unknown
+        /// code, if there is one.
         /// </summary>
         protected internal EAIWebAuthenticateCompletedEventArgs(Guid requestId, HttpResponse response)
             : base(requestId, null, null, null)
@@ -33,14 +35,21 @@
                             if (response.ContentBody.Contains("<statusCode>0</statusCode>"))
                             {
                                 Result = AuthenticateResult.Authenticated;
+                                ReturnedStatusCode = "0";
                             }
                             else if (response.ContentBody.Contains("<statusCode>1</statusCode>"))
                             {
                                 Result = AuthenticateResult.InvalidCredentials;
+                                ReturnedStatusCode = "1";
                             }
                             else if (response.ContentBody.Contains("<statusCode>2</statusCode>"))
                             {
                                 Result = EAIWebAuthenticateResult.TechnicalError;
+                                ReturnedStatusCode = "2";
+                            }
+                            else
+                            {
+                                ReturnedStatusCode = ReadStatusCode(response.ContentBody);
                             }
                             break;
 
@@ -67,5 +76,36 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// The statusCode text that Result rests on or, for an unknown code, the text of the first
+        /// statusCode element exactly as sent. Null if no code was found.
+        /// </summary>
+        public string ReturnedStatusCode { get; private set; }
+
+        #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Returns the text of the first statusCode element, or null if there is no complete one.
+        /// </summary>
+        private static string ReadStatusCode(string body)
+        {
+            const string startTag = "<statusCode>";
+            const string endTag = "</statusCode>";
+
+            int start = body.IndexOf(startTag, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += startTag.Length;
+
+            int end = body.IndexOf(endTag, start, StringComparison.Ordinal);
+            return end < 0 ? null : body.Substring(start, end - start);
+        }
+
+        #endregion Methods
     }
 }
